The layout arithmetic in CompositeCurveReinforcement is written out several times over. The distance from an inner bar to its outer neighbour, the sign flip for the Near side, the arguments of each spacing dimension and the rotation of each bar copy all appear in more than one spot, and the sideways position subtracts half a diameter only to add it back. The dimensions and the bars can therefore drift apart when one spot is changed. Each rule should be stated once, with the curve, the s0/s1 labels, the four placements and their order staying as they are.

The class has to keep two views of the same layout in agreement: GetDimensionLines labels the gaps, and GetTransforms puts the bars where those gaps are. Today each method works the layout out for itself. The dimension code computes z as y plus Diameter plus Spacing_1, while the transform code adds Spacing_1 and Diameter to its own z for the upper outer copy and subtracts the same sum in brackets for the lower one. That is one rule, the step from an inner bar to the outer bar beside it, spelled three times.

The sign rule has the same trouble. GetTransforms negates y when Info.Side is ElementSide.Near, and GetSidePoint tests the opposite condition and returns one of two nearly identical points. Both mean that a position is mirrored on the Near side and left alone otherwise. I want that decision in one small method, ToElementSide, which both the sideways position and the dimension points go through.

The sideways position itself is harder to read than it needs to be. It starts from half the height, takes off half the diameter, adds ConcreteCoverSide and then adds half the diameter again. The comment above it has to explain that the two terms cancel. Writing half the height plus the cover says the same thing directly, and the comment can then describe the value instead of excusing the formula.

The three CreateDimension calls differ only in the label and the two positions. Text offset, extension line offset, axis and plane are repeated every time, and the variable holding the axis is called measuringAxisX although its value is MeasuringAxis.Z. A private CreateSpacingDimension that takes the label and two plain numbers leaves only the differing parts at the call sites. The Z axis is then chosen inside that helper, next to the calls that need it, and the local delegate for GetSidePoint has no further purpose.

For the placements, all four products have the form translation, then a quarter turn about X, then a turn about Y whose sign depends on whether the copy is inner or outer. I give that shape to CreateBarTransform. I considered computing the product of the two rotations once per pair and multiplying each translation by it, but that regroups a matrix product and could move the last digits of an entry. Multiplying in the same left-to-right order inside the helper avoids the question at the cost of building a few more small rotation objects.

I also considered a loop over the signs for the upper and lower copies. It would shorten the code a little, but the sequence is inner upper, inner lower, outer upper, outer lower, and four explicit yields show that at a glance. Something downstream may depend on the sequence, which I would have to check, so keeping it plainly visible is worth four lines.

With Spacing_0 100, Diameter 12 and Spacing_1 50, the present dimension code gives y as 50 and z as 50 + 12 + 50, which is 112. The new code gives 50 + 62, again 112, so s0 still runs from 50 to -50 and the s1 pair from 62 to 112 and from -62 to -112. In the transforms the inner centres stay at 56 and -56, and the outer ones are 56 + 62, or 118, and -118 under both forms. On the Near side the first s1 starts at -62 and ends at -112, just as it does now.

For the sideways value, take a Height of 200 and a side cover of 25 with the same diameter. The present line computes 100 - 6 + 25 + 6 and arrives at 125; the simplified one computes 100 + 25 and arrives at 125 too. On the Near side both end at -125. If the diameter is a whole-number type and odd, say 13, the halving truncates to 6 in both places, so the terms still cancel and nothing depends on which numeric type the definition uses.

GetCurves has a milder case of the same repetition, since half the diameter is taken off both Length and Height. There I name the value once with var and keep the division by plain 2 as it stands. Switching to 2d would look tidier beside the other methods, but it could change the argument type handed to the factory and, for an odd whole-number diameter, the result. With diameter 12 and length 300 the argument remains 294.

The one numerical caveat is floating-point grouping. Adding the offset as a single sum, and dropping a term that is subtracted and restored, can differ from the present arithmetic in the last bit for fractional inputs. That is far below anything a drawing shows, and the present code already groups the upper and lower outer positions differently, so the single form makes the pair exactly symmetric. The public constructor and the signatures of the overrides are not touched, and everything new is private.

A test should pin down the three labels in order with their end points, once for Near and once for another side, using the 100, 12 and 50 values. It should also check the four transforms in order, comparing the translation parts and the orientation of inner against outer copies within a small tolerance. The most useful assertion ties the two methods together: each outer centre minus half a diameter must equal the far end of the matching s1 dimension, 112 in this example. That is the agreement the shared offset is meant to protect.

@@ -29,10 +29,11 @@
         {
             // Length and height are each passed reduced by half the bar diameter; for example,
             // diameter 12 and length 300 pass 294.
+            var halfDiameter = Info.Definition.Diameter / 2;
             var curve = (CompositeCurve)new CompositeCurveFactory().i21PUaN4Zl(
                 Info.Definition.Diameter,
-                Info.Definition.Length - Info.Definition.Diameter / 2,
-                Info.Definition.Height - Info.Definition.Diameter / 2,
+                Info.Definition.Length - halfDiameter,
+                Info.Definition.Height - halfDiameter,
                 Info.Side);
             curve.ColorMethod = colorMethodType.byParent;
 
@@ -41,65 +42,71 @@
 
         public override IEnumerable<LinearDim> GetDimensionLines(DrawingPlane plane, double extLineDistance)
         {
-            // Every dimension is measured along Z.
-            var measuringAxisX = MeasuringAxis.Z;
-
             var factory = new LinearDimensionFactory();
             factory.TextHeight = TextHeight;
 
             // With Spacing_0 100, Diameter 12 and Spacing_1 50, y is 50 and z is 112, so s0 spans
             // -50..50 and each s1 spans 62..112.
             var y = Info.Definition.Spacing_0 / 2d;
-            var z = y + Info.Definition.Diameter + Info.Definition.Spacing_1;
+            var z = y + OuterBarOffset;
 
-            Func<double, Point3D> point = GetSidePoint;
-
-            yield return (LinearDim)factory.CreateDimension("s0", point(y), point(-y), GetTextOffset(measuringAxisX), GetExtLineOffset(measuringAxisX), measuringAxisX, plane);
-
-            yield return (LinearDim)factory.CreateDimension("s1", point(y + Info.Definition.Diameter), point(z), GetTextOffset(measuringAxisX), GetExtLineOffset(measuringAxisX), measuringAxisX, plane);
-
-            yield return (LinearDim)factory.CreateDimension("s1", point(-y - Info.Definition.Diameter), point(-z), GetTextOffset(measuringAxisX), GetExtLineOffset(measuringAxisX), measuringAxisX, plane);
+            yield return CreateSpacingDimension(factory, "s0", y, -y, plane);
+            yield return CreateSpacingDimension(factory, "s1", y + Info.Definition.Diameter, z, plane);
+            yield return CreateSpacingDimension(factory, "s1", -y - Info.Definition.Diameter, -z, plane);
         }
 
         public override IEnumerable<Transformation> GetTransforms()
         {
-            // The two half-diameter terms cancel, leaving half the height plus side cover.
-            var y = Info.Definition.Height / 2d - Info.Definition.Diameter / 2 + Info.ConcreteCoverSide + Info.Definition.Diameter / 2;
+            // Half the height plus side cover, mirrored on the Near side.
+            var y = ToElementSide(Info.Definition.Height / 2d + Info.ConcreteCoverSide);
             // Inner bar centres come out at 56 in the example above; outer centres add Spacing_1
             // plus one diameter, giving 118.
             var z = (Info.Definition.Spacing_0 + Info.Definition.Diameter) / 2d;
-
-            if (Info.Side == ElementSide.Near)
-                y = -y;
 
             // Shifts the pairs sideways past the influencing bar by half its spacing, half its
             // diameter and the corner offset.
             var x = Info.InfluencingSpacing / 2d + Info.InfluencingBarDiameter / 2d + GetBarCornerOffset(Info.InfluencingBarDiameter);
 
-            var tInnerUpper = new Translation(y, -x, z);
-            var tInnerLower = new Translation(y, -x, -z);
-            var tOuterUpper = new Translation(y, x, z + Info.Definition.Spacing_1 + Info.Definition.Diameter);
-            var tOuterLower = new Translation(y, x, -z - (Info.Definition.Spacing_1 + Info.Definition.Diameter));
-
-            var r = new Rotation(Math.PI / 2.0, Vector3D.AxisX);
-            var rSide = new Rotation(Math.PI / 2.0, Vector3D.AxisY);
-            var rRev = new Rotation(-Math.PI / 2.0, Vector3D.AxisY);
+            var outerZ = z + OuterBarOffset;
 
             // Inner copies pair the X quarter turn with +90° about Y, outer copies with -90°.
-            yield return tInnerUpper * r * rSide;
-            yield return tInnerLower * r * rSide;
-            yield return tOuterUpper * r * rRev;
-            yield return tOuterLower * r * rRev;
+            yield return CreateBarTransform(y, -x, z, Math.PI / 2.0);
+            yield return CreateBarTransform(y, -x, -z, Math.PI / 2.0);
+            yield return CreateBarTransform(y, x, outerZ, -Math.PI / 2.0);
+            yield return CreateBarTransform(y, x, -outerZ, -Math.PI / 2.0);
+        }
+
+        /// <summary>
+        /// Step along Z from an inner bar to the same point on the outer bar beside it.
+        /// </summary>
+        private double OuterBarOffset
+        {
+            get { return Info.Definition.Spacing_1 + Info.Definition.Diameter; }
+        }
+
+        private LinearDim CreateSpacingDimension(LinearDimensionFactory factory, string text, double start, double end, DrawingPlane plane)
+        {
+            // Every dimension is measured along Z.
+            var axis = MeasuringAxis.Z;
+            return (LinearDim)factory.CreateDimension(text, GetSidePoint(start), GetSidePoint(end), GetTextOffset(axis), GetExtLineOffset(axis), axis, plane);
+        }
+
+        private static Transformation CreateBarTransform(double x, double y, double z, double angleAboutY)
+        {
+            return new Translation(x, y, z) * new Rotation(Math.PI / 2.0, Vector3D.AxisX) * new Rotation(angleAboutY, Vector3D.AxisY);
+        }
+
+        private Point3D GetSidePoint(double x)
+        {
+            return new Point3D(0, 0, ToElementSide(x));
         }
 
         /// <summary>
         /// Negated on the Near side; other sides keep the sign.
         /// </summary>
-        private Point3D GetSidePoint(double x)
+        private double ToElementSide(double position)
         {
-            if (Info.Side != ElementSide.Near)
-                return new Point3D(0, 0, x);
-            return new Point3D(0, 0, -x);
+            return Info.Side == ElementSide.Near ? -position : position;
         }
     }
 }
